The audit action type says it is used to categorize audit log entries and filter them appropriately, but it offers only a flat list of actions. Anyone who wants every data change, every data access, every authentication event or every administrative event has to spell out the members by hand. It is also unclear where less obvious actions such as Import, Export or Custom belong. Callers should be able to ask an action whether it falls into one of these four groups, with the membership documented. Existing actions, their order and existing logging calls must stay as they are.

The summary on the enum promises that it is used to categorize audit log entries and filter them appropriately. What the type actually gives is a set of individual names. A single name is enough for a question like "show me the exports", but not for the broader ones an audit log exists to answer, such as which entries changed data or which ones concern sign-in.

The need comes from where that knowledge lives. Today, a filter for data changes has to compare the action with several members one after another, and each place that filters has to come up with the same list. The obvious members are easy to remember. Import is the one likely to be forgotten, because its comment speaks of bulk data imports and initial data seeding and never says that it counts as a change alongside the ordinary writes. Two reports could then disagree about the same log while both look reasonable.

I want the grouping to sit right beside the enum, so that whoever touches an action sees the groups too. Four yes-or-no questions cover it: IsDataChange for Create, Update, Delete and Import; IsDataAccess for View and Export; IsAuthentication for Login, Logout and LoginFailed; and IsAdministrative for ConfigChange and Security. As extension methods on AuditAction they read naturally in a filter, for example entries.Where(e => e.Action.IsDataChange()), assuming the entry keeps its action in a property of that type.

Another way would be a second enum of categories with one method mapping each action to a category. That suits grouping a report by category, but it forces an answer for Custom and for values that are not defined at all, so it needs either a catch-all category or an exception. Turning AuditAction into a flags enum is worse: the members carry no explicit numbers, so flags would mean assigning new ones, and stored entries probably depend on the current ones. Simple predicates avoid both problems, since an action that fits nowhere just answers false.

A few placements need a decision, and I want each one written on the member it concerns. Export goes with View because taking data out leaves the stored entity untouched. Import goes with the writes because data enters the system. Security covers permission changes and policy updates, which sits closer to ConfigChange than to sign-in, so its comment says that the login actions form a group of their own. Custom belongs to no group, because only the application knows what a custom action did, and guessing would put wrong entries into a compliance view.

Take AuditAction.Import as an example. Under the present lines the only thing a caller can do is compare it by name, so a hand-written filter over Create, Update and Delete drops it without a sound. With the new methods, AuditAction.Import.IsDataChange() gives true, and the other three give false. For AuditAction.Custom all four give false, and the same holds for a value cast from an undefined number such as (AuditAction)99. None of them throws, which matters when a filter runs over old entries or over entries written by a newer version.

Nothing existing has to move. The enum gets no new member and no member changes position, so the numeric values stay what they are. The audit logger's LogAsync takes an AuditAction as its first argument, and those calls go on compiling and behaving as before. The one thing that can clash is the class name AuditActionExtensions, if the same namespace already declares one elsewhere; that still has to be checked. The enum summary should point to the new methods, or a reader will go on writing the lists by hand.

There is one limit to keep in mind. The methods are ordinary C# code, so they work on entries already in memory. If some query is translated to SQL by an object-relational mapper, a call to IsDataChange inside it will probably not translate, and such a query would still need the members spelled out. I accept that, because offering expression trees as well would be a good deal more machinery than a small enum deserves.

A test should go through every defined AuditAction and check that at most one of the four methods gives true, and that Custom is the only one for which none does. That second check is the valuable one: when someone later adds an action and forgets to place it, the method bodies compile happily and answer false, and only the test notices. Beside it, I would pin the exact members of each group, with Import and Export named explicitly, and one undefined value that answers false four times.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Defines the type of action performed on an entity.
     /// Used to categorize audit log entries and filter them appropriately.
+    /// The <see cref="AuditActionExtensions"/> methods group related actions for filtering;
+    /// each action belongs to at most one group.
     /// </summary>
     public enum AuditAction
     {
@@ -34,12 +36,14 @@
         /// <summary>
         /// Entity data was exported from the system.
         /// Useful for tracking data exports to external systems or formats.
+        /// Grouped with View as data access, because the stored entity is not changed.
         /// </summary>
         Export,
 
         /// <summary>
         /// Entity data was imported into the system.
         /// Tracks bulk data imports and initial data seeding.
+        /// Grouped with Create, Update and Delete as a data change.
         /// </summary>
         Import,
 
@@ -70,6 +74,8 @@
         /// <summary>
         /// A security-related action was performed.
         /// Used for events like permission changes, access modifications, or security policy updates.
+        /// Grouped with ConfigChange as administrative;
+        /// Login, Logout and LoginFailed form a group of their own.
         /// </summary>
         Security,
 
@@ -77,7 +83,53 @@
         /// A custom action defined by the application.
         /// Use this for operations that don't fit standard CRUD patterns.
         /// The specific action should be specified in the Action field.
+        /// Belongs to no group, since only the application knows what the action did.
         /// </summary>
         Custom
     }
+
+    /// <summary>
+    /// Groups related <see cref="AuditAction"/> values for filtering audit log entries.
+    /// </summary>
+    public static class AuditActionExtensions
+    {
+        /// <summary>
+        /// Returns true if the action changes entity data.
+        /// </summary>
+        public static bool IsDataChange(this AuditAction action)
+        {
+            return action == AuditAction.Create
+                || action == AuditAction.Update
+                || action == AuditAction.Delete
+                || action == AuditAction.Import;
+        }
+
+        /// <summary>
+        /// Returns true if the action reads entity data without changing it.
+        /// </summary>
+        public static bool IsDataAccess(this AuditAction action)
+        {
+            return action == AuditAction.View
+                || action == AuditAction.Export;
+        }
+
+        /// <summary>
+        /// Returns true if the action is a login, a logout or a failed login attempt.
+        /// </summary>
+        public static bool IsAuthentication(this AuditAction action)
+        {
+            return action == AuditAction.Login
+                || action == AuditAction.Logout
+                || action == AuditAction.LoginFailed;
+        }
+
+        /// <summary>
+        /// Returns true if the action concerns system configuration or security administration.
+        /// </summary>
+        public static bool IsAdministrative(this AuditAction action)
+        {
+            return action == AuditAction.ConfigChange
+                || action == AuditAction.Security;
+        }
+    }
 }
